When the hardware manager is set up wrongly, it fails with no useful information. If Init finds no device service or no UI state cache on the manager's own object, the result is a bare null reference with no hint of what was missing. Calling Deinit, ReInit or ReDeinit before Init fails the same way. A failed file move only dumps the exception, without saying which paths were involved. I want the log to say which device services exist, which one was chosen, what is missing, and which move failed. Behaviour should stay otherwise unchanged.

Today the manager's lifecycle produces no log output at all. Start collects every RemoteServiceInterface under the object into `_RomoteDeviceServiceArr` and says nothing. Init then deactivates every direct child and takes whatever `GetComponentInChildren<RemoteServiceInterface>()` returns. Because the children are now inactive, that can only be a component on the manager's own GameObject. This catches people out: someone who puts the service on a child sees it found in Start and then gets a NullReferenceException from `_RemoteDeviceService.Init()`, with nothing to tell them why.

The same applies to `GetComponent<UIStateCacheServiceBase>()`. If the component is missing, the next line throws, and the stack trace points only at Init. Deinit, ReInit and ReDeinit just forward to the fields, so calling any of them before Init (or after an Init that threw halfway) fails with an equally bare null reference.

In copyFile, the catch block calls `Debug.LogException(e)` and returns false. The exception message sometimes names a path, but it never says both the source and the destination. It also doesn't say whether the code took the overwrite route (File.Copy followed by File.Delete) or the plain File.Move route. That matters, because the overwrite route can fail after the copy has already succeeded.

My approach is to add diagnostics without changing any outcome. Start will log how many services it found and list their type names, joined with the Linq already imported. After the lookup, Init will either log which service type was chosen, or log an error that names the GameObject and notes that its children were just deactivated. It will log a similar error when the UI state cache is missing. After each error, the existing dereference still runs and still throws. This matches the style of checkDir, which already logs a null path and then lets CreateDirectory throw. I don't add an early return. That would turn today's exception into silent success, which is a behaviour change nobody asked for and one a caller could notice. I use `GetType().Name` instead of `.name` because RemoteServiceInterface may be an interface, and `name` may not exist on it. The manager's own `name` is safe, since it already uses `transform` and `GetComponent`.

For the three forwarding methods, I'll add one small private helper that logs an error naming the calling method when `_RemoteDeviceService` is null. Deinit also checks `_UIStateCacheService` separately, because an Init that threw on the cache lookup leaves the device service set but the cache null. A separate helper keeps the device service check in each method to one extra line. Otherwise the same null check and message would be repeated three times. The helper sits next to the other instance accessors rather than in the static help region.

In copyFile, I'll read `fileInfo.Exists` once into a local before the try block and use it both for the branch and in the error message. The error line names `from`, `to` and, when that route was taken, "(overwrite)". It is logged just before the existing LogException, so the original exception still appears and the false return is unchanged. The missing-source branch already names the path, so I leave it alone.

Two examples. First, Init is called on a manager whose only RemoteServiceInterface sits on a child. Today the log shows only a NullReferenceException. With the change, it first shows an error saying no active RemoteServiceInterface is on that GameObject and that its children were deactivated, and then the same exception follows. Second, copyFile("a.mp4", "out/a.mp4") fails because the existing destination is locked. Today only the IOException appears. With the change, a preceding line reads "copyFile() failed moving a.mp4 to out/a.mp4 (overwrite)".

For tests, I'd check four things. On the happy path, Init logs the chosen type and none of the new errors. Deinit before Init logs the "called before Init()" message and still throws as before. copyFile's return values stay the same for a missing source, a fresh destination and an existing destination. Start reports a count of zero cleanly when no services exist. The class comment that says Init must come first stays accurate, and no public signature changes.

@@ -27,6 +27,9 @@
 
     void Start() {
         _RomoteDeviceServiceArr = GetComponentsInChildren<RemoteServiceInterface>(true);
+        Debug.Log("HardwareInterfaceManager.Start() found " + _RomoteDeviceServiceArr.Length
+            + " RemoteServiceInterface(s): "
+            + string.Join(", ", _RomoteDeviceServiceArr.Select(s => s.GetType().Name).ToArray()));
     }
 
     // init this manager
@@ -42,24 +45,39 @@
         // default. So this finds a RemoteServiceInterface on this GameObject itself, and one must
         // be present.
         _RemoteDeviceService = GetComponentInChildren<RemoteServiceInterface>();
+        if (_RemoteDeviceService == null) {
+            Debuger.LogError("HardwareInterfaceManager.Init() no active RemoteServiceInterface on " + name
+                + ", its children were just deactivated");
+        } else {
+            Debug.Log("HardwareInterfaceManager.Init() using " + _RemoteDeviceService.GetType().Name);
+        }
         _RemoteDeviceService.Init();
 
         // It must sit on the same GameObject as this manager.
         _UIStateCacheService = GetComponent<UIStateCacheServiceBase>();
+        if (_UIStateCacheService == null) {
+            Debuger.LogError("HardwareInterfaceManager.Init() no UIStateCacheServiceBase on " + name);
+        }
         _UIStateCacheService.Init();
 
     }
 
     public void Deinit() {
+        LogIfNotInited("Deinit");
+        if (_UIStateCacheService == null) {
+            Debuger.LogError("HardwareInterfaceManager.Deinit() UIStateCacheService is null");
+        }
         _RemoteDeviceService.Deinit();
         _UIStateCacheService.Deinit();
     }
 
     public void ReInit() {
+        LogIfNotInited("ReInit");
         _RemoteDeviceService.ReInit();
     }
 
     public void ReDeinit() {
+        LogIfNotInited("ReDeinit");
         _RemoteDeviceService.ReDeinit();
     }
 
@@ -97,6 +115,13 @@
 
     public UIStateCacheServiceBase GetUIStateCacheService() {
         return _UIStateCacheService;
+    }
+
+    // Logs which lifecycle call ran before Init picked a device service.
+    private void LogIfNotInited(string caller) {
+        if (_RemoteDeviceService == null) {
+            Debuger.LogError("HardwareInterfaceManager." + caller + "() called before Init()");
+        }
     }
 
     public bool IsOnline() {
@@ -234,14 +259,16 @@
         if (!fileInfo.Directory.Exists)
             fileInfo.Directory.Create();
 
+        bool overwrite = fileInfo.Exists;
         try {
-            if (fileInfo.Exists) {
+            if (overwrite) {
                 File.Copy(from, to, true);
                 File.Delete(from);
             } else {
                 File.Move(from, to);
             }
         } catch (System.Exception e) {
+            Debuger.LogError("copyFile() failed moving " + from + " to " + to + (overwrite ? " (overwrite)" : ""));
             Debug.LogException(e);
             return false;
         }
